On the stock balance detail page, an item that is both serial and expiry-tracked shows only its expiry rows. The product codes are prepared for the page as well, but they never appear, so someone checking such an item cannot tell which serials are in stock.

Show both for these items: the expiry dates with quantities first, as now, then the product codes under their own heading, each list tall enough for its own rows. ProCodeExpireListHeight should stay available and cover both lists together. Items with only one kind of tracking should show the same heading and rows as today.

The page has one CollectionView for two different kinds of rows. InitializeBody creates it once, and the serial branch gives it a template, an items source and a height. If the item is also expiry-tracked, the next branch sets all three again on the same object. The comment there says so plainly: the template and bindings set above are replaced, so only expiry rows are shown. For an item with both flags, the product codes are configured and then lost before the control reaches bodyLayout.

The header follows the same rule. The product-code column is built only when Item.serial is true and Item.expire is false, and the expiry header is built whenever Item.expire is true. So the page consistently treats the two kinds as alternatives, and a second list on its own would sit there without a title.

The third shared thing is the height. Both list setters write ProCodeExpireListHeight at 45 units per row, so the last assignment wins. The comment in the loading method confirms that the expiry assignment comes after the product codes, which suits a page that shows only expiry rows. Once both lists are on screen, that shared value would be wrong for one of them whenever their counts differ.

Take an item with both flags, 3 product codes and 4 expiry rows. Today the codes setter puts the height at 135, then the expiry setter overwrites it with 180. The single control ends up bound to Item_Expire_Balances at 180, and the 3 codes are nowhere. With separate heights, the expiry list asks for 180, the product-code list asks for 135, and both are in the body.

Now take a serial-only item with 3 codes. Today the control is bound to Item_Product_Codes at 135, under a one-column product-code header. Afterwards the product-code list still asks for 135, no expiry list is created, and InitializeHeader still picks the product-code header because Item.expire is false. The rows and the title are the same; the only difference is that the list now sits inside a small stack.

So I give each list its own height property, ProductCodeListHeight and ExpireListHeight, and each list setter updates only its own. They raise change notification the way the existing property does, so the HeightRequest bindings keep working by name against the page. I prefer that to computing a fixed height while building the controls, because the present bindings already follow later assignments and I want to keep that.

ProCodeExpireListHeight is public and bindable, so the page's markup may use it, though that still has to be checked. I keep the name, type and setter, and refresh it with the sum of the two heights whenever either changes. When one list has no rows it contributes 0, so the total equals the height of the other list, as before for items with only one kind of tracking. For the item with both kinds it becomes 315 instead of 180, which is the honest figure once both lists take up space.

One alternative is a single grouped list mixing codes and expiry rows. The two row types do not share a shape, though: a product code is a plain string bound with ".", while an expiry row binds expire and balance with their own formats. Grouping would need a template selector and a merged source, and it would put the existing public lists behind another layer. Two independent lists keep each template as it stands.

I keep expiry first. That is what these items show at the top today, and a serial item can probably have many codes, which would push the expiry balances far down if the order were reversed. The expiry header therefore stays in headerLayout, and the product-code header goes directly above its list in the body. When there is no expiry list, the product-code header is already in headerLayout, so the body must not add a second one.

That means building a header has to be separate from placing it. InitializeHeader keeps the job of filling headerLayout, and a new CreateHeader builds the frame for whichever list it is asked for. Its conditions depend on the argument rather than on the item's flags, because for an item with both flags it is called once for each kind. The labels, column widths and frame style are untouched, so the two headings match.

For the body I collect everything in one StackLayout with zero spacing and add that to bodyLayout. I could add the views to bodyLayout one by one, but then a reload would have to track three of them. It would also depend on how bodyLayout arranges several children, which I would rather not assume. The stack puts the views one below another by itself, and it passes the page on as binding context just as a direct child would receive it.

Reloading is where this could go wrong unnoticed. The present cleanup finds the header frame by walking from the grid through two parents, and it removes the one CollectionView. If the second header and list were left out of the cleanup, they would pile up on every load. Keeping the frame and the stack themselves makes removal direct: one remove for the frame, one for the stack, and everything inside goes with it. The parent walk, and the comment explaining it, are no longer needed.

An item with both flags but rows of only one kind still gets both headings, and the empty list asks for a height of 0. I leave it like that because a header today also depends on the flags rather than on the row count, and a heading with nothing under it tells the user there are none. The conditions for loading the data and for calling the two Initialize methods do not need to change, nor does the navigation, which passes ItemId in the route.

A test should pin down the heights first: 4 expiry rows and 3 codes give 180, 135 and a combined 315, whichever list is assigned first. On a device, I would open a serial-only item, an expiry-only item and one with both, checking the headings and the order. I would then leave the page and return to the item with both, to confirm that each heading and list appears exactly once.

@@ -1,12 +1,13 @@
 /*
  * Shows the stock detail of one item whose id arrives as a navigation query value, and rebuilds
- * its product-code or expiry-balance list each time the page appears. OnAppearing calls
+ * its product-code and expiry-balance lists each time the page appears. OnAppearing calls
  * GetRequiredData, which reads the user's default warehouse, then loads the item from the server
  * or, when not connected, from the local store. With a server connection it also fetches the
  * item's group, subgroup and prices, plus product codes for serial items and expiry balances for
  * expiry-tracked items in that warehouse. After removing any views left from a previous load, it
- * calls InitializeHeader and InitializeBody, which build a header frame and a CollectionView whose
- * bindings resolve against the page itself as BindingContext.
+ * calls InitializeHeader and InitializeBody, which build a header frame and a CollectionView for
+ * each kind of tracking the item uses. The list bindings resolve against the page itself as
+ * BindingContext.
  */
 using RalriVio.Controls;
 using RalriVio.Globals;
@@ -31,25 +32,26 @@
     public partial class StockBalanceDetailPage : ContentPage
     {
         /// <summary>
-        /// Created by InitializeHeader and kept so the next load can find and remove its enclosing
-        /// frame; null when no header is shown.
-        /// </summary>
-        Grid headerGrid;
-        /// <summary>
-        /// The list that InitializeBody adds to bodyLayout, kept so a reload can remove it before
-        /// building a new one.
-        /// </summary>
-        CollectionView collectionView;
+        /// The frame that InitializeHeader adds to headerLayout, kept so the next load can remove
+        /// it; null when no header is shown.
+        /// </summary>
+        Frame listHeaderFrame;
+        /// <summary>
+        /// The stack that InitializeBody adds to bodyLayout, holding every list and any header
+        /// between them, kept so a reload can remove it before building a new one.
+        /// </summary>
+        StackLayout listSections;
         private string itemId;
         private Item item;
         private Warehouse current_warehouse;
         private List<Model.report.item_expire_balance> item_Expire_Balances;
         private List<string> item_Product_Codes;
         /// <summary>
-        /// Height requested for the code or expiry list, at 45 units per row of whichever list was
-        /// assigned last.
+        /// Combined height of the product-code and expiry lists, at 45 units per row.
         /// </summary>
         private decimal proCodeExpireListHeight;
+        private decimal productCodeListHeight;
+        private decimal expireListHeight;
 
         /// <summary>
         /// Set from the navigation query and must parse as a Guid, because GetRequiredData calls
@@ -93,7 +95,7 @@
                 // Assigning a list also resizes the bound CollectionView: for example, 4 expiry
                 // rows give a height of 180. The value must not be null, because Count is read
                 // here.
-                ProCodeExpireListHeight = 45 * item_Expire_Balances.Count;
+                ExpireListHeight = 45 * item_Expire_Balances.Count;
                 OnPropertyChanged(nameof(Item_Expire_Balances));
             }
         }
@@ -104,12 +106,38 @@
             set
             {
                 item_Product_Codes = value;
-                // This overwrites any height set from the expiry list, so whichever list is
-                // assigned last decides the height; 3 codes give 135.
-                ProCodeExpireListHeight = 45* item_Product_Codes.Count;
+                // Only the product-code list is resized, and the expiry list keeps its own height;
+                // 3 codes give 135.
+                ProductCodeListHeight = 45 * item_Product_Codes.Count;
                 OnPropertyChanged(nameof(Item_Product_Codes));
             }
         }
+
+        public decimal ProductCodeListHeight
+        {
+            get { return productCodeListHeight; }
+            set
+            {
+                productCodeListHeight = value;
+                OnPropertyChanged(nameof(ProductCodeListHeight));
+                ProCodeExpireListHeight = productCodeListHeight + expireListHeight;
+            }
+        }
+
+        public decimal ExpireListHeight
+        {
+            get { return expireListHeight; }
+            set
+            {
+                expireListHeight = value;
+                OnPropertyChanged(nameof(ExpireListHeight));
+                ProCodeExpireListHeight = productCodeListHeight + expireListHeight;
+            }
+        }
+
+        /// <summary>
+        /// Height of both lists together, refreshed whenever the height of either one changes.
+        /// </summary>
         public decimal ProCodeExpireListHeight
         {
             get { return proCodeExpireListHeight; }
@@ -189,9 +217,8 @@
                     if(Item != null && Item.expire && Current_Warehouse != null)
                     {
                         var item_expires = await APIAccess.report.Get_Item_Expire_By_Item_Warehouse(Item.itemid, Current_Warehouse.warehouseid);
-                        // Because this assignment comes after the product codes, an item that is
-                        // both serial and expiry-tracked ends with the height of the expiry list,
-                        // which is also the list the body shows.
+                        // Each list has its own height, so for an item that is both serial and
+                        // expiry-tracked this leaves the product-code list as it was set above.
                         Item_Expire_Balances = item_expires != null ? item_expires.ToList() : new List<Model.report.item_expire_balance>();
                     }
                     // The section holding the list becomes visible when either list has rows.
@@ -215,18 +242,17 @@
                 }
                 slItemInfoView.Item = Item;
                 // Header and body are built on every load; OnAppearing runs again each time the
-                // page reappears, so the previous frame and list are removed first.
-                if (headerGrid != null)
-                {
-                    // The header grid sits in a StackLayout inside a Frame, so its grandparent is
-                    // the frame that InitializeHeader added to headerLayout.
-                    headerLayout.Children.Remove((View)headerGrid.Parent.Parent);
-                    headerGrid = null;
-                }
-                if (collectionView != null)
-                {
-                    bodyLayout.Children.Remove(collectionView);
-                    collectionView = null;
+                // page reappears, so the previous frame and lists are removed first.
+                if (listHeaderFrame != null)
+                {
+                    headerLayout.Children.Remove(listHeaderFrame);
+                    listHeaderFrame = null;
+                }
+                if (listSections != null)
+                {
+                    // Removing the stack also takes away the lists and header inside it.
+                    bodyLayout.Children.Remove(listSections);
+                    listSections = null;
                 }
                 // Items that are neither serial nor expiry-tracked get no header and no list.
                 if (Item.serial || Item.expire)
@@ -245,20 +271,29 @@
             }
         }
         /// <summary>
-        /// Builds a one-column product-code header for serial-only items, or a two-column
-        /// expiry-date and quantity header for expiry items, and wraps it in a styled frame. Relies
-        /// on Item being non-null and on the style keys being present in the application resources.
+        /// Adds the header of the first list to headerLayout: the expiry header for expiry items,
+        /// or the product-code header for serial-only items. Relies on Item being non-null.
         /// </summary>
         private void InitializeHeader()
         {
-            headerGrid = new Grid
+            listHeaderFrame = CreateHeader(Item.expire);
+            headerLayout.Children.Add(listHeaderFrame);
+        }
+        /// <summary>
+        /// Builds a two-column expiry-date and quantity header when forExpireList is true, or a
+        /// one-column product-code header otherwise, and wraps it in a styled frame. Relies on the
+        /// style keys being present in the application resources.
+        /// </summary>
+        private Frame CreateHeader(bool forExpireList)
+        {
+            Grid headerGrid = new Grid
             {
                 RowSpacing = 0,
                 ColumnSpacing = 0,
                 Padding = new Thickness(10, 10, 10, 5)
             };
 
-            if (Item.serial && !Item.expire)
+            if (!forExpireList)
             {
                 Label lbl_ProCode = new Label()
                 {
@@ -270,9 +305,7 @@
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                 headerGrid.Children.Add(lbl_ProCode, 0, 0);
             }
-            // When an item is both serial and expiry-tracked, only this expiry header is built,
-            // matching the body list.
-            if (Item.expire)
+            if (forExpireList)
             {
                 Label lbl_Expire = new Label()
                 {
@@ -293,8 +326,6 @@
                 headerGrid.Children.Add(lbl_Balance, 1, 0);
             }
             
-            // GetRequiredData walks up this frame, stack and grid nesting when it removes the
-            // header on a later load.
             Frame frame_header = new Frame()
             {
                 Style = (Style)Application.Current.Resources["HFrame"],
@@ -307,22 +338,25 @@
                 }
             };
 
-            headerLayout.Children.Add(frame_header);
-        }
-        /// <summary>
-        /// Creates a non-selectable CollectionView whose item template, items source and height
-        /// depend on the item's flags, then adds it to bodyLayout, where it takes the page as its
-        /// binding context.
+            return frame_header;
+        }
+        /// <summary>
+        /// Creates one non-selectable CollectionView for each kind of tracking the item uses, each
+        /// with its own template, items source and height, and adds them in a stack to bodyLayout,
+        /// where they take the page as their binding context. Expiry rows come first, and product
+        /// codes that follow them get their own header.
         /// </summary>
         private void InitializeBody()
         {
-            collectionView = new CollectionView()
-            {
-                SelectionMode = SelectionMode.None,
-            };
+            CollectionView productCodeList = null;
+            CollectionView expireList = null;
             if (Item.serial)
             {
-                collectionView.ItemTemplate = new DataTemplate(() =>
+                productCodeList = new CollectionView()
+                {
+                    SelectionMode = SelectionMode.None,
+                };
+                productCodeList.ItemTemplate = new DataTemplate(() =>
                 {
                     Label lbl_ProCode = new Label()
                     {
@@ -363,15 +397,17 @@
                     return bodylayout;
                 });
                 // ItemsSource and HeightRequest bind by property name to the page, so later
-                // assignments to Item_Product_Codes or ProCodeExpireListHeight update the list.
-                collectionView.SetBinding(CollectionView.ItemsSourceProperty, nameof(Item_Product_Codes));
-                collectionView.SetBinding(CollectionView.HeightRequestProperty, nameof(ProCodeExpireListHeight));
+                // assignments to Item_Product_Codes or ProductCodeListHeight update the list.
+                productCodeList.SetBinding(CollectionView.ItemsSourceProperty, nameof(Item_Product_Codes));
+                productCodeList.SetBinding(CollectionView.HeightRequestProperty, nameof(ProductCodeListHeight));
             }
             if (Item.expire)
             {
-                // For an item that is also serial, this replaces the template and bindings set
-                // above, so only expiry rows are shown.
-                collectionView.ItemTemplate = new DataTemplate(() =>
+                expireList = new CollectionView()
+                {
+                    SelectionMode = SelectionMode.None,
+                };
+                expireList.ItemTemplate = new DataTemplate(() =>
                 {
                     Label lbl_Expire = new Label()
                     {
@@ -418,10 +454,29 @@
                     };
                     return bodylayout;
                 });
-                collectionView.SetBinding(CollectionView.ItemsSourceProperty, nameof(Item_Expire_Balances));
-                collectionView.SetBinding(CollectionView.HeightRequestProperty, nameof(ProCodeExpireListHeight));
-            }
-            bodyLayout.Children.Add(collectionView);
+                expireList.SetBinding(CollectionView.ItemsSourceProperty, nameof(Item_Expire_Balances));
+                expireList.SetBinding(CollectionView.HeightRequestProperty, nameof(ExpireListHeight));
+            }
+
+            listSections = new StackLayout()
+            {
+                Spacing = 0d
+            };
+            if (expireList != null)
+            {
+                listSections.Children.Add(expireList);
+            }
+            if (productCodeList != null)
+            {
+                // headerLayout holds the expiry header when there is an expiry list, so the
+                // product codes need their own header here only in that case.
+                if (expireList != null)
+                {
+                    listSections.Children.Add(CreateHeader(false));
+                }
+                listSections.Children.Add(productCodeList);
+            }
+            bodyLayout.Children.Add(listSections);
         }
 
         /// <summary>
